Opening a folder in the recovery view lists every message that has a sender or a subject. Large recovered mailboxes can hold thousands of such messages per folder, and the only way to find one is to scroll the list. I want an optional text filter that limits the listed messages to those whose sender or subject contains the text, ignoring case. An empty filter must keep today's behaviour exactly. Filtered-out messages should not appear in either the list view or the kept header list, and they should not take up a number.

Today GetSelectedNodeMailInfo seeks the folder key, reads each record through the caller's column readers and settles a sender (szISPMailHeader) and a subject. It then builds an ExMailHeaderClass only when at least one of the two is non-empty. Before building, it cuts the subject at its first '='. Every header that passes is numbered from nextMessageNumber, which is reset to zero at the start of the call. It is added to shownMessageHeaders and to messageListView in the same step. There is no way to narrow that set, so a folder with many messages always lists all of them.

The natural place for a filter is right after the subject has been cut at '=' and before the header object is built. At that point szISPMailHeader and szSubject hold exactly the values that would be shown as szFrom and szSubject, so the filter tests what the user sees. Putting the check there also means a filtered record behaves like a record with neither sender nor subject. It is never added and nextMessageNumber is not incremented, so the kept messages are still numbered 0, 1, 2 without gaps. That matches what the numbering comments promise. The lists stay in step because both additions sit behind the same condition.

To skip a record I use continue. It sits inside the per-record try block inside the do-while, and the existing empty-row check already uses continue the same way. So control goes to the TryMoveNext condition and the scan carries on with the next record. The table handling, the folder-change break and the JetResetTableSequential call after the loop are untouched.

The filter text needs a home on the form. I am adding a MessageListFilter property backed by a private field that starts as an empty string. The setter turns null into an empty string and trims the value, so a blank entry from a text box switches the filter off rather than matching on spaces. The matching itself goes into a small MatchesMessageListFilter method. It returns true for an empty filter. Otherwise it checks whether either the sender or the subject contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. I avoid comparing lowercased copies, as the rest of the method does with ToLower, because an ordinal case-insensitive IndexOf does the same job without building two extra strings per record. Both arguments are null-checked. szISPMailHeader can come from RegexFrom or from ReplaceString, and I would rather not rely on those never returning null, even though a throw here would only drop the record through the surrounding catch.

I considered filtering earlier, on the raw content column or the header lines, since str10 is already lowercased in one check. That would match on body text the user never sees in the list and would give confusing hits, so I keep the test on the two settled display fields. I also considered reusing the Regex path that RegexFrom uses. A user's plain text could contain regex metacharacters, though, and a substring match is what someone typing a word expects.

The field is read on whichever thread runs the scan, and GetSelectedNodeMailInfo already expects to run off the UI thread, judging by its InvokeRequired branch. A string reference read is atomic, so the worst case while the user edits the filter mid-scan is that one folder load mixes the old and the new text. Reloading the folder settles it. GetMailRowValues does not build list entries, so it is left alone.

Some examples. Take a folder with two records: sender "Bob", subject "Meeting", and sender "Alice", subject "Re: Invoice=2023". Under the present lines both are listed as szNo 0 and 1. With the filter set to "invoice", the second subject is cut to "Re: Invoice" and matches ignoring case. It is listed as szNo 0, and the first record is dropped. With the filter set to "  " the setter trims it to empty and both records are listed exactly as today.

Besides the new member and the check, the file header comment and the two comments about numbering and dropped records need to say that filtered records are skipped and use no number. A test should pin down four things. An empty or null filter lists everything with unchanged numbers. A match on the sender alone keeps the record, and so does a match on the subject alone. The match ignores case. Filtered records leave no gap in szNo and keep shownMessageHeaders and the list view in step.

@@ -5,7 +5,8 @@
  * GetSelectedNodeMailInfo seeks the folder key and runs the caller's column readers on each
  * record. It joins and re-splits their values and locates fields through getColumnIndex, which
  * scans tableColumn. It takes the sender and subject from named blocks, marker text, a regex or
- * header lines. Each kept header gets its number from nextMessageNumber, which restarts at zero on
+ * header lines. When MessageListFilter holds text, a header whose sender and subject both lack that
+ * text (ignoring case) is dropped. Each kept header gets its number from nextMessageNumber, which restarts at zero on
  * every call, and goes into both shownMessageHeaders and messageListView.
  */
 using Microsoft.Isam.Esent.Interop;
@@ -195,6 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// Text that a message's sender or subject must contain, ignoring case, for the message to
+        /// be listed. Null or blank text lists every message. The text is trimmed when it is set.
+        /// </summary>
+        internal string MessageListFilter
+        {
+            get { return this.messageListFilter; }
+            set { this.messageListFilter = (value ?? "").Trim(); }
+        }
+
+        private string messageListFilter = "";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesMessageListFilter(string from, string subject)
+        {
+            // An empty filter accepts everything. Otherwise the sender or the subject must contain
+            // the filter text, compared without regard to case.
+            string filter = this.messageListFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return ((from != null) && (from.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                || ((subject != null) && (subject.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int getColumnIndex(string s)
         {
@@ -278,7 +305,7 @@
             JET_SESID sesid = this.jetSessionId;
             JET_DBID dbid = this.jetDatabaseId;
             // Numbering restarts for each folder. Kept messages get szNo 0, 1, 2 and so on, in
-            // index order.
+            // index order. Messages dropped by MessageListFilter do not use up a number.
             this.nextMessageNumber = 0;
             bool flag = false;
             // With no column readers, no table is opened and the list is left untouched.
@@ -469,7 +496,8 @@
                                 }
                             }
                             // A header is built only when the sender or the subject is non-empty.
-                            // A record with neither is dropped and does not use up a number.
+                            // A record with neither is dropped and does not use up a number. The
+                            // same holds for a record that MessageListFilter rejects.
                             if (!string.IsNullOrEmpty(szISPMailHeader) || !string.IsNullOrEmpty(szSubject))
                             {
                                 // When the check passes, the subject is cut at its first '='. For
@@ -478,6 +506,13 @@
                                 {
                                     string[] strArray3 = szSubject.Split(new char[] { '=' });
                                     szSubject = strArray3[0];
+                                }
+                                // The filter tests the sender and the cut subject, which are the
+                                // values shown in the list. A rejected record is skipped before it
+                                // takes a number or reaches either list.
+                                if (!this.MatchesMessageListFilter(szISPMailHeader, szSubject))
+                                {
+                                    continue;
                                 }
                                 // All three dates go through GetTime with flag, and the charset
                                 // comes from messageCharsetName. szReply and szFromIsp get the
